The MultiTester page reports each override as two unrelated answers: whether the override is switched on, and which data source, profile, symbol or period is selected. Nothing on the page's contract says which value a strategy should be tested with, so any code that needs that must pair the right flag with the right value itself.

Let callers hand over the value a strategy already has and get back the one that applies, for all four settings. Also let them ask whether any override is active. Existing page implementations and callers must keep compiling and behaving as they do.

The view contract treats an override as two independent facts. GetIsOverrideDataSource says whether the override is on and GetDataSource says what is selected, and the profile, symbol and period follow the same scheme. Neither getter refers to the other, so the rule that joins them, use the selected value only while the flag is on, is not written down anywhere in these declarations.

That rule is what a caller finally needs. Someone about to test a strategy has its own symbol in hand and wants to know whether to keep it or replace it. Today the answer takes two calls and a condition, and there are four such pairs with very similar names. Checking the symbol flag and then taking the data source compiles without complaint, because both values are strings, and the mistake would only show up in the results.

Take a strategy that trades EURUSD on a page where GBPUSD is selected. With the symbol override on, the present members return true and GBPUSD, and the caller has to combine them. With the override off they may well return false and still GBPUSD, since nothing in the contract ties the selection to the flag. A caller that reads only GetSymbol then tests the strategy on the wrong market. With the new ResolveSymbol, passing EURUSD gives GBPUSD in the first case and EURUSD in the second.

The obvious home for this would be four more members on IMultiTesterPage. I decide against it because MultiTesterPage implements the interface, so each new member would stop it compiling until it grew a matching method. The body would also be the same for every implementation, since it only depends on getters the interface already has. A rule derived entirely from the contract should not have to be written again by each page.

Interface members with default bodies would avoid that, but they need a recent compiler and a runtime that supports them. I don't know that the desktop project targets either, and I don't want a small convenience to force the question. Extension methods work on much older targets and read the same at the call site, so a static class beside the interface is the safer choice. It sits in the same namespace, so code that already imports the interface finds the methods without a further using directive.

I write one method per setting: ResolveDataSource, ResolveProfile, ResolveSymbol and ResolvePeriod. A single method returning all four values would need a new carrier type, and a caller that only cares about the period would still have to supply the rest. Separate methods also keep the period typed as DataPeriod while the other three stay strings. Each body is one conditional expression, so a wrong pairing is easy to spot in review.

HasOverrides answers the remaining question, whether any of the four flags is on. A caller could use it to mention in a log or a heading that results were not produced with the strategies' own settings. It looks at the override flags only. GetIsOptimization, GetIsInputCollection and GetIsFulfillCriteria describe how a run is carried out rather than which market data it uses, so they have no place in that answer. If only the period override is on it returns true, and with all four off it returns false.

The awkward case is an override that is on with nothing selected. I could fall back to the strategy's own value, but then the user would have asked for an override and silently got none. I let the flag alone decide, so an empty or null selection comes back as it is, and I say so in the class comment. Rejecting such a selection belongs to validation, which probably happens in the presenter before a run starts. Whether it covers every one of these values still has to be checked.

Timing matters too. The methods hold no state and query the page each time they are called, so they reflect the controls at that moment. MultiTesterPresenter copies the flags and several of the values into settings.MultiTesterSettings, and a run is probably driven from those settings rather than from the page. Code on a worker thread should therefore be careful about calling the new methods, just as it should be with the getters underneath them. I don't move the presenter over as part of this work.

Nothing changes for present callers. The signatures in the interface stay as they are, MultiTesterPage has nothing new to implement, and the presenter's existing calls resolve to the same members as before. What a caller does notice is five additional methods available on any IMultiTesterPage.

The comments need to keep up, because a reader of the interface would otherwise never learn that the joined answer exists. The header gains a sentence about the helper class, and the note on the bool flags explains what an override flag decides. SetPeriod, the override getters and the value getters each point at the relevant method. The remark on the value getters is the most useful one, since it warns that a value alone does not show whether its override is on.

Tests can run against a small fake page with settable flags and values. For each setting I would pin both states of the flag, using a distinct value for every getter so that a crossed pair fails at once. One case should have the symbol override on with an empty selection and expect the empty string back. For HasOverrides I would check all flags off, each override flag on by itself, and the optimization flag on alone, which must still give false.

@@ -3,6 +3,8 @@
  * presenter writes the collections, folder, profile, data source, symbol, period, sorting index
  * and the override and mode flags, then reads them back through the getters. It also pushes lists
  * of choices, three counters and two percentages, and it clears and appends the log.
+ * The extension class at the end joins each override flag with its value, so that a caller can
+ * ask which data source, profile, symbol or period applies to a strategy.
  */
 using ForexStrategyBuilder.Infrastructure.Enums;
 using ForexStrategyBuilder.Presentation.Enums;
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Each of these bool flags has a Get counterpart further down the interface.
+        /// An override flag decides whether the value selected on the page replaces the one
+        /// that the strategy already has.
         /// </summary>
         void SetIsInputCollection(bool value);
 
@@ -83,6 +87,10 @@
 
         void SetInputCollection(string inputCollection);
 
+        /// <summary>
+        /// Sets the period that <see cref="MultiTesterPageExtensions.ResolvePeriod" /> gives
+        /// while the period override is on.
+        /// </summary>
         void SetPeriod(DataPeriod period);
 
         void SetIsOptimization(bool value);
@@ -102,6 +110,10 @@
 
         bool GetIsFulfillCriteria();
 
+        /// <summary>
+        /// The four override flags can be queried together with
+        /// <see cref="MultiTesterPageExtensions.HasOverrides" />.
+        /// </summary>
         bool GetIsOverrideDataSource();
 
         bool GetIsOverrideProfile();
@@ -118,6 +130,10 @@
 
         string GetInputFolder();
 
+        /// <summary>
+        /// The data source, profile, symbol and period getters do not tell whether their override
+        /// is on. The Resolve methods of <see cref="MultiTesterPageExtensions" /> take it into account.
+        /// </summary>
         string GetDataSource();
 
         string GetProfile();
@@ -132,4 +148,54 @@
         /// </summary>
         int GetSortingMethodIndex();
     }
+
+    /// <summary>
+    /// Joins the override flags of the MultiTester page with the values selected for them.
+    /// The flag alone decides: an empty selection is returned as it is while its override is on.
+    /// </summary>
+    public static class MultiTesterPageExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one of the four overrides is on.
+        /// </summary>
+        public static bool HasOverrides(this IMultiTesterPage page)
+        {
+            return page.GetIsOverrideDataSource() ||
+                   page.GetIsOverrideProfile() ||
+                   page.GetIsOverrideSymbol() ||
+                   page.GetIsOverridePeriod();
+        }
+
+        /// <summary>
+        /// Returns the selected data source if it is overridden, otherwise the strategy's own one.
+        /// </summary>
+        public static string ResolveDataSource(this IMultiTesterPage page, string ownDataSource)
+        {
+            return page.GetIsOverrideDataSource() ? page.GetDataSource() : ownDataSource;
+        }
+
+        /// <summary>
+        /// Returns the selected profile if it is overridden, otherwise the strategy's own one.
+        /// </summary>
+        public static string ResolveProfile(this IMultiTesterPage page, string ownProfile)
+        {
+            return page.GetIsOverrideProfile() ? page.GetProfile() : ownProfile;
+        }
+
+        /// <summary>
+        /// Returns the selected symbol if it is overridden, otherwise the strategy's own one.
+        /// </summary>
+        public static string ResolveSymbol(this IMultiTesterPage page, string ownSymbol)
+        {
+            return page.GetIsOverrideSymbol() ? page.GetSymbol() : ownSymbol;
+        }
+
+        /// <summary>
+        /// Returns the selected period if it is overridden, otherwise the strategy's own one.
+        /// </summary>
+        public static DataPeriod ResolvePeriod(this IMultiTesterPage page, DataPeriod ownPeriod)
+        {
+            return page.GetIsOverridePeriod() ? page.GetPeriod() : ownPeriod;
+        }
+    }
 }
